The callbacks behind the upgrade popup are hard to follow. After a successful purchase, the scale-and-star effect on the bought entry is written as anonymous delegates nested three deep inside the loop that refreshes the product list. Two of them need a cast just to compile, and the list is indexed again for every call. Please make the refresh loop read as a refresh loop, with the effect readable from top to bottom, and write the popup's open and close callbacks in the same modern style. Timing, order, sounds and visuals must stay exactly as they are.

The loop that runs after a purchase has a small job. Every entry in productUpgrade2 whose idProduct differs from idProductItem gets updateState, and the one that matches gets updateGrade and a visual effect. In the present code that job is hard to see, because the whole effect sits inside the loop body: the temporary Canvas, a grow tween, a shrink tween, the star and a delayed cleanup. Most of the loop is really about the animation.

The awkwardness comes from the callback style. Each stage of the effect is an anonymous delegate opened inside the previous one, so the cleanup that clears isEffectUpgrade ends up three callbacks down. To find out when the flag is released, I have to match several closing brackets that look almost the same. That flag marks an effect in progress, so its start and end ought to be easy to find.

The casts to Action are a symptom of the same old form. A delegate written without a parameter list is compatible with callbacks of different signatures, and setOnComplete probably has one overload taking no argument and another taking an object, so the cast is there to choose between them. A lambda with empty parentheses states that it takes no argument, and only the parameterless overload can accept it. The casts then have no purpose, and neither does the System import, which serves nothing but those two casts.

I want the loop to show only its decision. It can go through the entries with foreach, call updateState and continue for the others, and for the match call updateGrade and hand entry.gameObject to a method named for the effect. That also does away with spelling out UpgradeManage.intance.productUpgrade2[i] for each access. I use var for the loop variable, since the element type adds nothing to the reading here.

The effect itself splits naturally in two. PlayUpgradeEffect raises the entry above its neighbours, sets isEffectUpgrade and runs the two scale tweens. ShowUpgradeStar creates the star, plays the sound and schedules the cleanup. One method sets the flag and the other clears it, and a short summary on each says how they connect. Both can be private and static, because they need only the entry's game object and globally reachable objects, nothing from the popup's own fields.

Being static is also a fair description of how the effect lives. The popup deactivates its own game object once its closing tween finishes, while the effect on the entry may still be running. This is also why I don't turn the sequence into a coroutine, which would otherwise be the obvious way to flatten nested callbacks: a coroutine started on this component stops when its game object is deactivated, and that could leave the Canvas and the star behind and the flag stuck at true. Tween callbacks don't depend on the popup staying active.

Another option is to rebuild the whole effect as a single DOTween sequence, since DOTween already handles the panel and the final delay. I decide against it. The grow and shrink use LeanTween, with easeInBack on the first and no explicit ease on the second, and moving them to another library means matching eases and clock settings by hand. That is a change to the animation, and what I want here is only a clearer way of writing the same one.

One detail has to survive as it is. The grow tween calls setUseEstimatedTime(true), and the shrink tween does not. With a time scale of 0, the grow still reaches 1.2, and the shrink then probably waits until time runs again. This may be an oversight, but correcting it would change what a player sees, so the second tween keeps its present settings. The final delay still passes true so that it ignores time scale.

The Canvas needs some care too. It is tempting to keep the return value of AddComponent and configure that directly. If the entry already has a Canvas, though, AddComponent can give back null, whereas the present code calls GetComponent afterwards and so works with whichever Canvas is there. I keep the separate lookup and put its result in a local for the two sorting settings. The cleanup also goes on looking the Canvas up at the moment it destroys it, instead of holding an earlier reference.

As a concrete case, take idProductItem equal to 3 and entries with ids 1, 3 and 5. Today entry 1 gets updateState and the loop continues; entry 3 gets updateGrade, a Canvas with sortingOrder 2 and the start of the grow tween, and isEffectUpgrade becomes true; entry 5 then gets updateState. With the new form the same calls happen in the same order, because PlayUpgradeEffect runs synchronously up to the start of the tween and then returns to the loop. If no entry has id 3, all three get updateState and no effect starts, before and after.

The timing for entry 3 works out the same as well. With time running normally, it grows for 0.3 seconds and shrinks for 0.3, then the star appears at local position (0, 20, 0) and stays for 1 second. So isEffectUpgrade returns to false roughly 1.6 seconds after the purchase in both forms. The star is still activated before the gift sound plays, and the cleanup still destroys the star, then the Canvas, and clears the flag last.

The opening and closing animations use the same delegate form for a single statement each. On opening, the first tween's completion starts the settle to realScale, still with SetUpdate(true); on closing, completion deactivates the popup. Each fits in a one-expression lambda. The settle call returns a tween, but a lambda whose body is a call may be used where a callback returns nothing, so the value is simply ignored, as it is now. Leaving these two in the old form would keep two styles side by side in one small class.

foreach does differ from the index loop in one respect: it takes the array once, while the index loop reads it again on every pass. That would matter only if updateState or updateGrade replaced the productUpgrade2 array in the middle of the refresh, which is very unlikely for methods that refresh a single entry, though a quick check of them is worthwhile. The captured variable is not a concern, because the lambdas capture the item parameter of the effect methods and never the loop variable.

Nothing public changes. DragProductUpgrade2 still fills in the popup's fields and calls Upgrade exactly as it does now. A test worth having buys an upgrade with several entries in the list and checks, right after the call, that only the matching entry carries a Canvas with overrideSorting on and sortingOrder 2, and that isEffectUpgrade is true. A play-mode test could then let time pass and check that the star and the Canvas are gone, the entry is back at scale one and the flag is false.

@@ -8,7 +8,6 @@
  */
 using DG.Tweening;
 using GameSupport;
-using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -68,10 +67,7 @@
 		// Starts from zero scale, overshoots to startScale with OutBack, then settles at
 		// realScale. SetUpdate(true) lets the popup animate while the game is paused.
 		panelObject.transform.DOScale(GameSupportUI.startScale, GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(true)
-			.OnComplete(delegate
-			{
-				panelObject.transform.DOScale(GameSupportUI.realScale, GameSupportUI.timeStart2).SetUpdate(true);
-			});
+			.OnComplete(() => panelObject.transform.DOScale(GameSupportUI.realScale, GameSupportUI.timeStart2).SetUpdate(true));
 	}
 
 	public void Upgrade()
@@ -410,47 +406,17 @@
 			TopBarMap.instance.updateCoinGem();
 			TopBarMap.instance.CheckUpgrade();
 			UnityAnalyticsManager.Upgrade_made(5);
-			for (int i = 0; i < UpgradeManage.intance.productUpgrade2.Length; i++)
+			foreach (var entry in UpgradeManage.intance.productUpgrade2)
 			{
 				// Entries for other products only refresh their state; the entry whose idProduct
 				// matches idProductItem gets its new grade and the effect.
-				if (UpgradeManage.intance.productUpgrade2[i].idProduct != idProductItem)
-				{
-					UpgradeManage.intance.productUpgrade2[i].updateState();
+				if (entry.idProduct != idProductItem)
+				{
+					entry.updateState();
 					continue;
 				}
-				UpgradeManage.intance.productUpgrade2[i].updateGrade();
-				GameObject item = UpgradeManage.intance.productUpgrade2[i].gameObject;
-				// The temporary Canvas draws the entry above its neighbours during the effect, and
-				// isEffectUpgrade is held true until the cleanup below.
-				item.AddComponent<Canvas>();
-				item.GetComponent<Canvas>().overrideSorting = true;
-				item.GetComponent<Canvas>().sortingOrder = 2;
-				UpgradeManage.isEffectUpgrade = true;
-				// Grows to 1.2 over 0.3 s, shrinks back over 0.3 s, then adds the star effect 20
-				// units above the entry with a sound.
-				LeanTween.scale(item, new Vector3(1.2f, 1.2f, 1f), 0.3f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack)
-					.setOnComplete((Action)delegate
-					{
-						LeanTween.scale(item, Vector3.one, 0.3f).setOnComplete((Action)delegate
-						{
-							GameObject starUpgrade = UnityEngine.Object.Instantiate(UIUpgradeHandle.Instance.FxUpgradeItem, Vector3.one, Quaternion.identity);
-							starUpgrade.transform.parent = item.transform;
-							starUpgrade.transform.localScale = Vector3.one;
-							starUpgrade.transform.localPosition = new Vector3(0f, 20f, 0f);
-							starUpgrade.SetActive(true);
-							SoundManager.instance.Sound_Open_Gift();
-							// The true argument makes the 1 s delay ignore time scale; afterwards
-							// the star and the temporary Canvas are removed and isEffectUpgrade is
-							// cleared.
-							DOVirtual.DelayedCall(1f, delegate
-							{
-								UnityEngine.Object.Destroy(starUpgrade);
-								UnityEngine.Object.Destroy(item.GetComponent<Canvas>());
-								UpgradeManage.isEffectUpgrade = false;
-							}, true);
-						});
-					});
+				entry.updateGrade();
+				PlayUpgradeEffect(entry.gameObject);
 			}
 			UpgradeManage.intance.updateRecomentShow();
 			btnUprgade.enabled = false;
@@ -467,21 +433,58 @@
 		bgBlack.SetActive(false);
 		// The panel shrinks to endScale and only then is the popup deactivated, so the next
 		// activation runs OnEnable again.
-		panelObject.transform.DOScale(GameSupportUI.endScale, GameSupportUI.timeClose).SetUpdate(true).OnComplete(delegate
+		panelObject.transform.DOScale(GameSupportUI.endScale, GameSupportUI.timeClose).SetUpdate(true)
+			.OnComplete(() => base.gameObject.SetActive(false));
+		SoundManager.instance.SoundButtonClosed();
+	}
+
+	public void gemPopupShow()
+	{
+		GameSetting.gemPopupShow();
+	}
+
+	public void coinsPopupShow()
+	{
+		GameSetting.gemPopupShow();
+	}
+
+	/// <summary>
+	/// Scales the upgraded entry up and back down, then hands it to ShowUpgradeStar.
+	/// </summary>
+	private static void PlayUpgradeEffect(GameObject item)
+	{
+		// The temporary Canvas draws the entry above its neighbours during the effect, and
+		// isEffectUpgrade is held true until the cleanup in ShowUpgradeStar.
+		item.AddComponent<Canvas>();
+		Canvas canvas = item.GetComponent<Canvas>();
+		canvas.overrideSorting = true;
+		canvas.sortingOrder = 2;
+		UpgradeManage.isEffectUpgrade = true;
+		// Grows to 1.2 over 0.3 s, then shrinks back over 0.3 s.
+		LeanTween.scale(item, new Vector3(1.2f, 1.2f, 1f), 0.3f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack)
+			.setOnComplete(() => LeanTween.scale(item, Vector3.one, 0.3f).setOnComplete(() => ShowUpgradeStar(item)));
+	}
+
+	/// <summary>
+	/// Shows the star effect 20 units above the entry with a sound, then ends the effect that
+	/// PlayUpgradeEffect started.
+	/// </summary>
+	private static void ShowUpgradeStar(GameObject item)
+	{
+		GameObject starUpgrade = UnityEngine.Object.Instantiate(UIUpgradeHandle.Instance.FxUpgradeItem, Vector3.one, Quaternion.identity);
+		starUpgrade.transform.parent = item.transform;
+		starUpgrade.transform.localScale = Vector3.one;
+		starUpgrade.transform.localPosition = new Vector3(0f, 20f, 0f);
+		starUpgrade.SetActive(true);
+		SoundManager.instance.Sound_Open_Gift();
+		// The true argument makes the 1 s delay ignore time scale; afterwards the star and the
+		// temporary Canvas are removed and isEffectUpgrade is cleared.
+		DOVirtual.DelayedCall(1f, () =>
 		{
-			base.gameObject.SetActive(false);
-		});
-		SoundManager.instance.SoundButtonClosed();
-	}
-
-	public void gemPopupShow()
-	{
-		GameSetting.gemPopupShow();
-	}
-
-	public void coinsPopupShow()
-	{
-		GameSetting.gemPopupShow();
+			UnityEngine.Object.Destroy(starUpgrade);
+			UnityEngine.Object.Destroy(item.GetComponent<Canvas>());
+			UpgradeManage.isEffectUpgrade = false;
+		}, true);
 	}
 
 	private bool OnCaculateCoinUpgrade()
